Setting a report font from a System.Drawing.Font is written out twice, once in PropertyFont and once in PropertyFontExt. Both SetFont methods carry the same logic for switching off Default, quoting the face name and turning flags, character set and size into strings. A correction to one can easily miss the other, and the two would then store different values for the same font. The translation rules should live in one place that both classes use. Callers must notice nothing: same methods, same settings, same values, same write order, and automatic property correction still suspended during the writes.

Both SetFont methods do the same job. Inside a NoAutoPropertyCorrection scope they check whether a Default setting exists, set it to "False" if it does, and then write seven values taken from the System.Drawing.Font. The four style flags become "True" or "False", GdiCharSet goes through ToString, the face name is quoted or bare, and the size is SizeInPoints formatted with the invariant culture. The bodies match statement for statement; only the comments differ.

That is the weakness. The quoting rule and the culture rule are easy to get subtly wrong, and today each of them has to be maintained twice. If someone adjusts how the face name is quoted in PropertyFont and forgets PropertyFontExt, the same font produces two different stored values depending on which wrapper was used. Much of the program hands out PropertyFontExt from its Font properties, so that copy matters at least as much as the one carrying the fuller comments.

The flag is awkward too. bDefaultUsed starts as true and turns false exactly when a Default setting exists, so the face name line has to be read through an inversion: bare when the flag is true, quoted when it is false. What the code really needs to know is whether the target has a Default setting. Passing that fact in directly gives one boolean with one meaning, used both for switching Default off and for choosing the quotes.

The obvious object-oriented answer is to derive PropertyFontExt from PropertyFont, or to give both a common base class. The class declares DomItem as its base, and the comment on its constructor says outright that the two are not interchangeable. Inheritance would make them so, and it could also affect serialization, since the constructor probably carries a JSON attribute for that purpose. A new shared base would have to be public because the derived class is public, which enlarges the API just to remove a private repetition. I leave the hierarchy alone.

Instead I put the translation into a small internal static class, FontSettingsWriter, between the two font classes. Its Write method takes the font, whether a Default setting exists, and a callback that writes one setting by name and value. The callback is there because I don't want to assume that a separate class may call SetProperty on a DomItem; it may well be protected. Each SetFont passes a lambda that calls its own SetProperty, which is certainly allowed there. I prefer the lambda to a method group because it compiles whether or not SetProperty returns a value. Action needs the System namespace, so I import it explicitly.

The correction scope stays in both SetFont methods. It depends on GetParentComponent().Core, which belongs to the item rather than to the translation, and keeping it outside means every callback write still happens while correction is suspended. PropertyExists("Default") is also still evaluated inside the scope and before the first write, as it is now.

One detail needs care: the writes no longer pass through the Bold, Italic and similar setters but name the settings directly. For most of them the setting name equals the property name. Strikeout is the exception, because the engine spells the setting "StrikeOut" with a capital O. I use that spelling in the shared code with a comment beside it, since copying the property name would silently address a different setting. Apart from that, the order stays Default, Bold, Italic, StrikeOut, Underline, GdiCharSet, FaceName, Size.

Take a bold Arial font at 10.5 points with character set 0, on a target that has a Default setting. Today bDefaultUsed becomes false, so Default is written as "False", Bold as "True", the other three flags as "False", GdiCharSet as "0", FaceName as Arial with the quotation marks included, and Size as "10.5". With the shared code hasDefault is true and the same eight writes come out with the same values. On a target without Default, both the present and the new lines skip the first write and store FaceName as plain Arial, while the other values do not change.

The failure path keeps its shape as well. If a null font is passed, the current code switches Default off before the first access to newFont throws. The shared method also writes Default first and only then reads newFont.Bold, so the exception and the state left behind are the same. I add no guard, because that would be a change in behaviour unrelated to removing the repetition.

A test should record the sequence of names and values passed to the callback, once with hasDefault true and once with it false, and compare the full list, including "StrikeOut" and the order. It should run under a culture that uses a decimal comma, so that "10.5" proves the invariant formatting, and include a font created in a unit other than points so that SizeInPoints is really exercised. Beyond that, one check through each class's SetFont on a real component is enough to show that both reach the shared code and store the same settings for the same font.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -31,25 +32,7 @@
 		// the scope ends, even if a write throws.
 		using (new NoAutoPropertyCorrection(GetParentComponent().Core))
 		{
-			bool bDefaultUsed = true;
-			// When the font has a Default setting, it is switched off first and the face name is
-			// then written quoted. For example, Arial becomes "Arial" with the quotes included.
-			// Without a Default setting, the bare name is written.
-			if (PropertyExists("Default"))
-			{
-				SetProperty("Default", "False");
-				bDefaultUsed = false;
-			}
-			Bold = newFont.Bold ? "True" : "False";
-			Italic = newFont.Italic ? "True" : "False";
-			Strikeout = newFont.Strikeout ? "True" : "False";
-			Underline = newFont.Underline ? "True" : "False";
-			// GdiCharSet is a byte, so it is written as a decimal string, for example "0".
-			GdiCharSet = newFont.GdiCharSet.ToString();
-			FaceName = bDefaultUsed ? newFont.FontFamily.Name : "\"" + newFont.FontFamily.Name + "\"";
-			// Size always comes from SizeInPoints, whatever unit the font was created in. ToString
-			// uses the invariant culture, so 10.5 becomes "10.5".
-			Size = newFont.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			FontSettingsWriter.Write(newFont, PropertyExists("Default"), (name, value) => SetProperty(name, value));
 		}
 	}
 
@@ -134,6 +117,34 @@
 		get { return GetProperty("Width", true); }
 		set { SetProperty("Width", value); }
 	}
+}
+
+/// <summary>
+/// Translates a <see cref="System.Drawing.Font"/> into font settings for both font classes.
+/// </summary>
+internal static class FontSettingsWriter
+{
+	internal static void Write(System.Drawing.Font newFont, bool hasDefault, Action<string, string> setProperty)
+	{
+		// When the font has a Default setting, it is switched off first and the face name is
+		// then written quoted. For example, Arial becomes "Arial" with the quotes included.
+		// Without a Default setting, the bare name is written.
+		if (hasDefault)
+			setProperty("Default", "False");
+		setProperty("Bold", ToSetting(newFont.Bold));
+		setProperty("Italic", ToSetting(newFont.Italic));
+		// The engine setting is spelled "StrikeOut" with a capital O.
+		setProperty("StrikeOut", ToSetting(newFont.Strikeout));
+		setProperty("Underline", ToSetting(newFont.Underline));
+		// GdiCharSet is a byte, so it is written as a decimal string, for example "0".
+		setProperty("GdiCharSet", newFont.GdiCharSet.ToString());
+		setProperty("FaceName", hasDefault ? "\"" + newFont.FontFamily.Name + "\"" : newFont.FontFamily.Name);
+		// Size always comes from SizeInPoints, whatever unit the font was created in. ToString
+		// uses the invariant culture, so 10.5 becomes "10.5".
+		setProperty("Size", newFont.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	private static string ToSetting(bool value) => value ? "True" : "False";
 }
 
 /// <summary>
@@ -178,20 +189,7 @@
 		// present, and then the face name is quoted.
 		using (new NoAutoPropertyCorrection(GetParentComponent().Core))
 		{
-			bool bDefaultUsed = true;
-			if (PropertyExists("Default"))
-			{
-				SetProperty("Default", "False");
-				bDefaultUsed = false;
-			}
-			Bold = newFont.Bold ? "True" : "False";
-			Italic = newFont.Italic ? "True" : "False";
-			Strikeout = newFont.Strikeout ? "True" : "False";
-			Underline = newFont.Underline ? "True" : "False";
-			GdiCharSet = newFont.GdiCharSet.ToString();
-			// The quotes are added only when Default existed and was set to False above.
-			FaceName = bDefaultUsed ? newFont.FontFamily.Name : "\"" + newFont.FontFamily.Name + "\"";
-			Size = newFont.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			FontSettingsWriter.Write(newFont, PropertyExists("Default"), (name, value) => SetProperty(name, value));
 		}
 	}
 
